Native ad content sometimes carries a headline, main, cta or rating Text, a click Action or a Tracker with no content. Today one such node with missing text makes parsing throw, so the whole ad is lost. A whitespace-only node yields an empty string, hides a later usable node of the same type, or puts an empty impression URL in the list. Empty nodes should count as absent: the first node of the type that has content wins, the resource stays unset if there is none, and impression URLs hold only real entries.

The header comment promises that any node along the way may be absent and that a missing node leaves the matching resource unset. The parsing honours that for the nodes themselves, but not for what is inside them. Each of the four text types is looked up with FirstOrDefault on Type alone, the result is checked for null, and then Text.Trim() is called on it. A node that is present but has nothing in it passes the null check and goes straight into the Trim call.

There are two ways for a node to be empty, and they fail differently. If Text is null, which is probably what the deserializer leaves behind for an element with no content, Trim throws a NullReferenceException and Parse returns nothing at all. If Text is only whitespace, Trim gives an empty string, and that is stored as though it were a real headline or URL. The first case loses a whole ad over one optional field such as rating; the second hands callers a value that looks set but is useless.

The lookup by type makes the second case worse. Take two headline Texts, the first holding two spaces and the second holding " Play ". At present the first one matches, HeadlineText becomes an empty string, and the good headline behind it is never considered. If the first one has a null Text instead, the same input throws. With the new lines both variants give HeadlineText the value "Play", because the choice is made among the nodes that have content.

The click Action has the same shape and the same fault: the first Action of type click is taken whatever it contains. An empty one either throws or leaves ActionUrl as an empty string, which is a click destination that leads nowhere. It should follow the same rule as the texts, so that a filled click Action further down the list is used, and ActionUrl stays unset when there is none.

Trackers differ because all of them are kept, so there is no first one to pick. Given three trackers with the texts " a ", an empty string and "b", the present loop adds "a", "" and "b". The middle entry is not an address anybody can request, and whatever fires the impressions probably tries it anyway. With the new condition the list is "a" and "b", in the same order. A null Text in that position currently throws from inside the loop; it is now skipped like the blank one.

The smallest repair would be a null-conditional call in front of each Trim. That stops the exception, but it leaves the empty strings in place and still lets an empty first node hide a good second one, so it fixes only the louder half of the problem. Filtering the Texts list once up front would cover the four text types, but the actions would need the same filter again. I prefer one small private method, FirstFilledText, which takes the candidate strings, picks the first that is not null or whitespace, and trims it. The five lookups then share a single definition of empty.

The method works on strings rather than on nodes, so the Text and Action lists can both feed it through a Where on Type and a Select on Text. string.IsNullOrWhiteSpace suits the test because Trim with no arguments strips the same whitespace characters: anything that passes the check still has at least one character after trimming. FirstFilledText therefore returns either null or a non-empty string, never an empty one.

I keep the null check before each assignment instead of assigning the result directly. Writing null into a property would probably amount to the same thing as leaving it alone, but that depends on what a fresh NativeAdResources starts with, and the documented behaviour is that the resource is left unset. Keeping the check holds to that without relying on any default.

For content where every node is filled nothing changes: the first node of each type still wins, the comparison on Type stays exact, and the values are trimmed as before. One difference a caller can notice is that a field whose only node is whitespace is now unset where it used to be an empty string. The service that stores the result of Parse should be checked for any comparison against an empty string, though a null has always been possible there when the node is missing. The comments that say the first Text or click Action is used need to mention content as well.

Tests should pin a null Text and a whitespace Text for a headline followed by a filled one, expecting the filled one in both cases. A rating whose only node is empty should leave Rating unset while the headline still comes through. A click Action pair of empty then filled should give the filled URL, and a tracker list with a blank in the middle should give the remaining entries in order. Trackers that are all blank should give an empty list, not null.

@@ -1,9 +1,10 @@
 /*
  * Turns deserialized native ad content into a NativeAdResources. Parse copies the trimmed text of
- * the first headline, main, cta and rating Text assets, the first click Action, and every Tracker
- * as an impression URL. GetImages hands back the raw Image list so the images can be downloaded
- * separately. Any node along the way may be absent, and a missing node leaves the matching
- * resource unset.
+ * the first filled headline, main, cta and rating Text assets, the first filled click Action, and
+ * every filled Tracker as an impression URL. GetImages hands back the raw Image list so the images
+ * can be downloaded separately. Any node along the way may be absent, and a missing node leaves
+ * the matching resource unset. A Text, Action or Tracker whose content is missing or only
+ * whitespace counts as absent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,30 +34,31 @@
                     if (Texts != null && Texts.Any())
                     {
 
-                        // Only the first Text of each type is used, so later duplicates are
-                        // ignored; type matching is exact and case-sensitive.
-                        var headlineAdText = Texts.FirstOrDefault(x => x.Type == "headline");
-                        if (headlineAdText != null)
+                        // Only the first filled Text of each type is used, so empty ones are
+                        // passed over and later duplicates are ignored; type matching is exact
+                        // and case-sensitive.
+                        var headlineText = FirstFilledText(Texts.Where(x => x.Type == "headline").Select(x => x.Text));
+                        if (headlineText != null)
                         {
-                            adResources.HeadlineText = headlineAdText.Text.Trim();
+                            adResources.HeadlineText = headlineText;
                         }
 
-                        var mainAdText = Texts.FirstOrDefault(x => x.Type == "main");
-                        if (mainAdText != null)
+                        var mainText = FirstFilledText(Texts.Where(x => x.Type == "main").Select(x => x.Text));
+                        if (mainText != null)
                         {
-                            adResources.MainText = mainAdText.Text.Trim();
+                            adResources.MainText = mainText;
                         }
 
-                        var ctaAdText = Texts.FirstOrDefault(x => x.Type == "cta");
-                        if (ctaAdText != null)
+                        var ctaText = FirstFilledText(Texts.Where(x => x.Type == "cta").Select(x => x.Text));
+                        if (ctaText != null)
                         {
-                            adResources.CallToActionText = ctaAdText.Text.Trim();
+                            adResources.CallToActionText = ctaText;
                         }
 
-                        var ratingAdText = Texts.FirstOrDefault(x => x.Type == "rating");
-                        if (ratingAdText != null)
+                        var ratingText = FirstFilledText(Texts.Where(x => x.Type == "rating").Select(x => x.Text));
+                        if (ratingText != null)
                         {
-                            adResources.Rating = ratingAdText.Text.Trim();
+                            adResources.Rating = ratingText;
                         }
                     }
                 }
@@ -67,12 +69,12 @@
                     var AdActions = AdActionsNode.AdActions;
                     if (AdActions != null && AdActions.Any())
                     {
-                        // Only the first click Action supplies ActionUrl; actions of other types
-                        // are ignored.
-                        var clickAdAction = AdActions.FirstOrDefault(x => x.Type == "click");
-                        if (clickAdAction != null)
+                        // Only the first filled click Action supplies ActionUrl; empty ones and
+                        // actions of other types are ignored.
+                        var clickUrl = FirstFilledText(AdActions.Where(x => x.Type == "click").Select(x => x.Text));
+                        if (clickUrl != null)
                         {
-                            adResources.ActionUrl = clickAdAction.Text.Trim();
+                            adResources.ActionUrl = clickUrl;
                         }
                     }
                 }
@@ -88,7 +90,11 @@
                     {
                         foreach (var Tracker in Trackers)
                         {
-                            adResources.TrackImpressionUrls.Add(Tracker.Text.Trim());
+                            // An empty Tracker has no URL to request, so it adds no entry.
+                            if (!string.IsNullOrWhiteSpace(Tracker.Text))
+                            {
+                                adResources.TrackImpressionUrls.Add(Tracker.Text.Trim());
+                            }
                         }
                     }
                 }
@@ -114,5 +120,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first candidate that holds more than whitespace, trimmed, or null when
+        /// there is none; the result is never an empty string.
+        /// </summary>
+        private static string FirstFilledText(IEnumerable<string> candidates)
+        {
+            var filled = candidates.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+            if (filled != null)
+            {
+                return filled.Trim();
+            }
+            return null;
+        }
+
     }
 }
